After a restore, import or export, the settings dialog only says that the action succeeded, plus the file path for import and export. It should also tell the user which groups were ticked, keeping the text short when many are. An import that took in dedicated folders should say so, because nothing in the result shows it today. If a restore fails after the window layout reset was already triggered, the failure text should mention that reset, so that the user is not told that nothing happened. All other failure texts stay as they are.

The three actions each finish by writing one fixed sentence into Message. A restore gives "Settings successfully restored to default", an import gives "Settings successfully imported from:" with the path on the next line, and an export does the same with its own wording. None of them depends on what was ticked, although GetGroupList passes exactly that selection to the storage file object. Someone who restores one group and someone who restores all of them read the same sentence.

Two cases go beyond missing detail. OnImport passes includeDedicatedFolders to the storage file, so there are two kinds of import, yet the success text is identical for both. In OnRestoreToDefault the window event is signalled before RestoreToDefault is called, and the comment there says that the signal is not affected by the outcome. When the storage restore then returns false, the user reads "Restore to default failed" even though the window layout has already been told to reset. That text is misleading exactly when the user most needs to know what changed.

The data for a better answer is already in OptionList. Each item has an OptionName and an IsEnabled state, and GetGroupList reads both. I want one private helper that walks the same list in the same order and returns a line for the result text, so that all three actions word it alike. Building the line from the dictionary returned by GetGroupList would also work, but it would mean filtering the unticked entries out again and leaning on dictionary order for display. Reading the list directly is simpler and gives the names in the order the options are held.

The result goes into a bound text whose available space is decided by the view, and I still have to check how much there is. Listing every ticked name could produce a very long line, so I name at most four and count the rest. A bare count would be shorter still, but "3 groups" does not answer which ones, and that is the point of the feature. Four is a judgement call, so it gets a named constant that is easy to change.

Take an import from C:\Temp\a.set with two ticked groups called Alpha and Beta. Today Message becomes "Settings successfully imported from:" followed by the path, and nothing else. With the new lines a third line reads "Selected groups: Alpha, Beta". If includeDedicatedFolders is true, a fourth line reads "Including dedicated folders"; if it is false, no such line appears. With six ticked groups A to F the summary reads "Selected groups: A, B, C, D and 2 more". Exactly four ticked groups are all named with no tail, and five give "and 1 more".

The wording "Selected groups" is deliberate. Import returns only a success value here, and a settings file probably need not contain every group the user ticked. Saying "Imported groups" would claim something this code does not know. The selection is what it does know, and it is true for restore and export as well. The "Window Sizes And Positions" option needs no special handling on success, because it is an entry in the same list and is named like any other when ticked.

For a failed restore I keep the current sentence and add to it only when the window option was ticked. Message then reads "Restore to default failed" followed by "Window sizes and positions are reset anyway". Without that option it stays exactly as today. The condition that guards the signal is now needed twice, so I put it in a local variable, which keeps the signal and the text tied to one decision. Moving the signal after the storage restore would also remove the contradiction, but it would change what a failed restore does, and the existing comment shows the order is intended.

Import and export failures keep their text without a summary. In those two branches there is no partial effect that this class knows about, so listing the selection would only make a plain failure longer. CloseButton still becomes "Close" whether the action succeeds or fails, as it does now. The comment above the Message field describes it as the success or failure text, so it should mention the selection too.

Callers are not affected. The main window builds this view model in Restore mode and passes the window places event; the constructor keeps its signature and no public member changes. Anything that compares Message with the exact old success sentence would notice the difference, though that is unlikely for display text.

Tests should pin the summary at one, four and five ticked options, and confirm that unticked ones never appear. They should also check that the dedicated folder line follows the flag, and that a failed restore mentions the windows only when that option is ticked. Restore is the easiest action to test, since it opens no file picker.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Bound status text shown to the user after an action; set to the success or failure text of
-    /// the last restore, import or export.
+    /// the last restore, import or export. A success text also names the groups that were ticked.
     /// </summary>
     private string _message = "Result";
 
@@ -212,6 +212,47 @@
     }
 
     /// <summary>
+    /// Keeps the result text short: only this many ticked options are named, the rest are counted.
+    /// </summary>
+    private const int MaxNamedOptions = 4;
+
+    /// <summary>
+    /// Extra line for a success text that names the ticked options in list order. It tells what was
+    /// selected, not what a settings file really contained.
+    /// </summary>
+    private string GetSelectionSummary()
+    {
+        var names = new List<string>();
+        var unnamedCount = 0;
+
+        foreach(var item in OptionList)
+        {
+            if (!item.IsEnabled)
+            {
+                continue;
+            }
+
+            if (names.Count < MaxNamedOptions)
+            {
+                names.Add(item.OptionName);
+            }
+            else
+            {
+                unnamedCount++;
+            }
+        }
+
+        var summary = "\nSelected groups: " + string.Join(", ", names);
+
+        if (unnamedCount > 0)
+        {
+            summary += " and " + unnamedCount + " more";
+        }
+
+        return summary;
+    }
+
+    /// <summary>
     /// Returns true at the first ticked option; otherwise it shows a popup asking for a selection,
     /// so callers only need to return when it is false.
     /// </summary>
@@ -238,19 +279,23 @@
 
         // The window-layout reset is signalled before the storage restore and is not affected by
         // whether that restore succeeds.
-        if((_restoreWindowsOption != null) && _restoreWindowsOption.IsEnabled)
+        var restoreWindows = (_restoreWindowsOption != null) && _restoreWindowsOption.IsEnabled;
+
+        if (restoreWindows)
         {
             _restoreWindowsEvent.Signal();
         }
 
         if (_storageFile.RestoreToDefault(_storage.DataEventList, GetGroupList()))
         {
-            Message = "Settings successfully restored to default";
+            Message = "Settings successfully restored to default" + GetSelectionSummary();
             CloseButton = "Close";
         }
         else
         {
-            Message = "Restore to default failed";
+            // The window-layout reset is already under way here, so the failure text must not hide it.
+            var windowsNote = restoreWindows ? "\nWindow sizes and positions are reset anyway" : "";
+            Message = "Restore to default failed" + windowsNote;
             CloseButton = "Close";
         }
     }
@@ -281,7 +326,8 @@
 
         if (_storageFile.Import(_storage.DataEventList, pathToFile, GetGroupList(), includeDedicatedFolders))
         {
-            Message = "Settings successfully imported from:\n" + pathToFile;
+            var foldersNote = includeDedicatedFolders ? "\nIncluding dedicated folders" : "";
+            Message = "Settings successfully imported from:\n" + pathToFile + GetSelectionSummary() + foldersNote;
             CloseButton = "Close";
         }
         else
@@ -315,7 +361,7 @@
         // The export is limited to the ticked groups, with files filtered by handler.
         if (_storageFile.Export(_storage.DataEventList, pathToFile, DataEventStorageFile.VersionEnforcement.VersionAndBuild, GetGroupList(), filterListedFilesByHandler: true))
         {
-            Message = "Settings successfully exported to:\n" + pathToFile;
+            Message = "Settings successfully exported to:\n" + pathToFile + GetSelectionSummary();
             CloseButton = "Close";
         }
         else
